The steps that hide the hand-held ball and outline copies are written out twice, once for releasing the ball and once for setting up new copies. Have that hidden state defined in one place so the two cannot drift apart, with visible behaviour unchanged.

The "Release" branch and the end of the copy setup each switch off the same four renderers: ballLeft, ballRight, outlineLeft and outlineRight, in the same order. Both mean the same thing, that neither hand shows anything, but nothing ties them together. If the hands ever gain another held object, one place could be updated and the other forgotten, leaving a stray copy visible either right after the ball changes or after a release.

I give that state a private method, HideHandCopies, and call it from both spots. It takes no arguments, because the objects involved are already fields and both spots want all four hidden. A general helper taking a ball, an outline and a flag would shorten the code too, but each spot would still have to remember to hide both hands, which is the knowledge I want kept once. Release still turns activeBall and activeOutline back on itself, since showing the originals belongs to releasing and not to setup.

Take HoldBall("Release") while the left ball and left outline are showing. Today the four hand renderers go to false and then activeBall and activeOutline go to true; with the shared method the same assignments happen in the same order. Take a new ball arriving: the four fresh copies end with enabled set to false before ballPrevious is set to currentBall, and that also stays as it is. The call has to remain after the copies are assigned, because the method reads those fields directly and adds no null handling of its own.

HoldBall keeps its name and its string argument, so Player's release call needs no change. A test should pin down both routes: after setup all four hand renderers are disabled, and after showing one hand and then releasing, all four are disabled again while the original ball and outline are enabled.

@@ -79,10 +79,7 @@
 			
 			if(holdType == "Release")
 			{
-				ballLeft.GetComponent<Renderer>().enabled = false;
-				ballRight.GetComponent<Renderer>().enabled = false;
-				outlineLeft.GetComponent<Renderer>().enabled = false;
-				outlineRight.GetComponent<Renderer>().enabled = false;
+				HideHandCopies();
 				
 				activeBall.GetComponent<Renderer>().enabled = true;
 				activeOutline.GetComponent<Renderer>().enabled = true;
@@ -129,12 +126,19 @@
 		ballRightHand.localScale = currentBall.transform.localScale;
 		
 		// Copies start hidden; HoldBall decides which ones show.
+		HideHandCopies();
+		
+		// Recorded so Update rebuilds only when BallManager's ball changes.
+		ballPrevious = currentBall;
+	}
+	
+	// Hides the ball and outline in both hands. The copies must already exist; the original ball
+	// is left alone.
+	private void HideHandCopies()
+	{
 		ballLeft.GetComponent<Renderer>().enabled = false;
 		ballRight.GetComponent<Renderer>().enabled = false;
 		outlineLeft.GetComponent<Renderer>().enabled = false;
 		outlineRight.GetComponent<Renderer>().enabled = false;
-		
-		// Recorded so Update rebuilds only when BallManager's ball changes.
-		ballPrevious = currentBall;
 	}
 }
